A report whose Page leaves out PageHeight or PageWidth is valid, because the report format gives both a default: 11in high and 8.5in wide. Today a missing size comes back as null, and writers that take the page size straight from the page fail on it. A page with no height or width given should report the format's default for the missing one, each independently of the other. Saving such a report must still leave the missing elements out, so that a file does not gain sizes its author never wrote. Sizes that are given stay as they are.

PageHeight and PageWidth are plain auto-properties today, so a page that was never given one of them answers null. Nothing in the property or its comment warns about that: the summary only says that it gets or sets the height or width of a printed page. The report format, on the other hand, does not treat a missing size as unknown. It defines 11in for the height and 8.5in for the width, so null is the wrong answer for a perfectly valid report.

The cost shows up in the callers. The presentation writer takes ReportModel.Page.PageHeight.PixelValue whenever its own page settings carry no positive height, and it also reads ReportModel.Page.PageWidth.PixelValue. With null behind either property, that is a NullReferenceException. The margins are treated more carefully there, with a null check before PixelValue, which suggests that the page size is simply expected to be present.

I could guard each writer instead, but then every consumer would need to know the two default values, and the next one to be written could forget them again. The defaults belong to the meaning of the Page element, so the class that models the element is the right place to answer with them. Callers that already use the size directly then work without being touched.

The obvious short version is to initialise both properties to the default sizes. That repairs reading but loses the difference between a size the author wrote and one that was merely assumed. WriteElement passes this.PageHeight and this.PageWidth to WriteSize, so a report without them would be saved with two extra elements. That changes stored files for no reason the author would understand, so I want to keep the given value and the effective value apart.

So I keep the given sizes in private fields, pageHeight and pageWidth, which are null until something is assigned. The getters return the given size, or the default when there is none. WriteElement hands the fields to WriteSize rather than the properties. WriteSize already writes only when its value is not null, so its logic needs no change; I only give it a summary, because leaving out a null size is now something the saving side depends on.

Take a page with a PageWidth of 21cm and no PageHeight. Under the present lines PageHeight is null, the writer's PageHeight.PixelValue throws when no height is set in its page settings, and saving writes PageWidth alone. Under the new lines PageHeight is a Size of 11in, which is 1056 pixels if the conversion uses 96 per inch, PageWidth is still 21cm, and saving still writes PageWidth alone. A page with neither size reads as 11in by 8.5in and is saved with neither element.

Each default is decided on its own. Once a height is given, the missing width still becomes 8.5in even if the result is an odd shape, because that is how the format defines the two elements. Assigning null to either property means that the size is not given again, so the getter goes back to the default and the element is left out on saving. A size that is present but has no usable text inside is a different matter; I leave it alone, since it is not null and is handed back and written as it is today.

I prefer one default Size per page over a static one shared by all pages. I have not confirmed whether Size can be changed after construction, and the writers do reach into a member of it, so a shared instance could let one report affect another. Creating a new Size in every getter call would avoid that too, but two reads of the same property would then give different objects, which is a surprising difference from an auto-property. Two small objects per page are a fair price.

The interactive sizes, the margins and ColumnSpacing stay nullable. The layout factory reads InteractiveHeight and ColumnSpacing with its own fallback of 0, and giving those a value here would alter the layout of existing reports. The visible effect of this change is therefore limited to the two page sizes no longer being null. Any caller that tests them for null to apply its own fallback will now get the format's default instead, so those places still have to be checked; a fallback other than 11in or 8.5in would probably have been a mistake anyway.

A test should pin down both halves. For a new Page, PageHeight and PageWidth should be non-null and equal 11in and 8.5in, and the written element should contain neither PageHeight nor PageWidth. With only one of them set, that one should be returned and written while the other reads as its default and stays out of the output. A last case should set a height, set it back to null, and find the default on reading and no element on writing.

@@ -1,6 +1,8 @@
 /*
  * The page settings of a report or report section: header and footer, page and interactive size,
  * margins, columns and the page style, read from and written to a Page element.
+ * A page height or width that is not given reads as the default of the report format, but is
+ * not written.
  */
 using BoldReports.Base.Utils;
 
@@ -11,6 +13,31 @@
     /// </summary>
     public class Page
     {
+        #region Fields
+
+        /// <summary>
+        /// The page height of the report format when none is given. Every page has its own instance,
+        /// so that pages never share a size.
+        /// </summary>
+        private readonly Size defaultPageHeight = new Size("11in");
+
+        /// <summary>
+        /// The page width of the report format when none is given.
+        /// </summary>
+        private readonly Size defaultPageWidth = new Size("8.5in");
+
+        /// <summary>
+        /// The page height as given, or null when not given.
+        /// </summary>
+        private Size pageHeight;
+
+        /// <summary>
+        /// The page width as given, or null when not given.
+        /// </summary>
+        private Size pageWidth;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,14 +103,36 @@
         public PageFooter PageFooter { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of a printed page.
-        /// </summary>
-        public Size PageHeight { get; set; }
-
-        /// <summary>
-        /// Gets or sets the width of a printed page.
-        /// </summary>
-        public Size PageWidth { get; set; }
+        /// Gets or sets the height of a printed page (11in when not given).
+        /// </summary>
+        public Size PageHeight
+        {
+            get
+            {
+                return this.pageHeight ?? this.defaultPageHeight;
+            }
+
+            set
+            {
+                this.pageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of a printed page (8.5in when not given).
+        /// </summary>
+        public Size PageWidth
+        {
+            get
+            {
+                return this.pageWidth ?? this.defaultPageWidth;
+            }
+
+            set
+            {
+                this.pageWidth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height of a page in interactive renderings.
@@ -141,8 +190,9 @@
                 this.PageHeader.WriteElement(serializer);
             if (this.PageFooter != null)
                 this.PageFooter.WriteElement(serializer);
-            WriteSize(serializer, "PageHeight", this.PageHeight);
-            WriteSize(serializer, "PageWidth", this.PageWidth);
+            // Only the sizes as given: a default must not end up in the saved report.
+            WriteSize(serializer, "PageHeight", this.pageHeight);
+            WriteSize(serializer, "PageWidth", this.pageWidth);
             WriteSize(serializer, "InteractiveHeight", this.InteractiveHeight);
             WriteSize(serializer, "InteractiveWidth", this.InteractiveWidth);
             WriteSize(serializer, "LeftMargin", this.LeftMargin);
@@ -157,6 +207,9 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a size element, or nothing when the size is not given.
+        /// </summary>
         private static void WriteSize(ReportSerializer serializer, string name, Size value)
         {
             if (value != null)
